When a form object reports a value change while it is still collecting its controls, the dialog host is asked to rebuild in the middle of the collection already running. The interrupted collection then hands over the elements of the rebuild instead of its own, so the same controls can land in the dialog twice, and an object that reports a change every time never stops rebuilding. A change reported during collection should give one up-to-date set of controls and must always come to an end. Value changes reported at any other time should rebuild the dialog as they do today.

CollectControls puts a new FormSpec in the oldFormSpec field, points the object's ControlValuesChanged straight at uiForm.RebuildContents, and only then asks the form object to collect. The order is deliberate, as the comment there says: a value change the object raises should reach the form. The trouble is that "raises" includes the time spent inside the collection call itself, and nothing distinguishes that moment from an ordinary change made by the user later.

A form object has good reason to do this. While building its controls it may notice that a stored selection is no longer valid, correct it and report the change. RebuildContents then runs inside the collection, and it probably leads the host back into CollectControls on this same adapter. The inner call replaces oldFormSpec with its own FormSpec, fills it and copies its elements. When control returns to the outer call, the loop enumerates this.oldFormSpec, which now holds the inner spec.

Take an object whose first collection corrects a value and raises one change, and whose second collection is quiet and yields three elements. Under the present lines the outer call creates spec A, the inner call creates spec B, and B's three elements are copied by the inner call. The outer loop then reads the field, finds B again and copies the same three elements a second time. If both calls work on the same group and the host does not empty it in between, the group ends up with six entries. Whatever the host does with its groups, the same element instances are handed out twice and A is thrown away unread.

Under the new lines the same object goes through two passes within one CollectControls call. The first pass fills A and the reported change is only noted, so the host is not called. Because a change was noted, a second pass fills B. It is quiet, B is returned and stored in oldFormSpec, and the loop copies its three elements once. An object that reports nothing gets exactly one pass, as now, and its elements are copied from that pass.

Keeping the outer spec in a local variable would be the smallest answer, but it only cures half of it: the outer call would copy A's outdated elements after the inner call had copied B's. Attaching the callback after collecting is not safe either, since an object may well hand ControlValuesChanged to its controls while it builds them, and those controls would then carry whatever was assigned before. So the callback has to be in place before collection and has to know whether a collection is under way.

I also considered remembering the request and calling RebuildContents at the end of CollectControls. That still calls into the host while it is waiting for this method to return, and how well it copes with that would have to be checked. Collecting again inside the adapter avoids the question. A change during collection means only that the spec being filled may be out of date, and a fresh FormSpec from the same object is precisely what a rebuild is meant to obtain.

Repeating needs a limit. An object that reports a change on every collection sends the present code into nested rebuilds with no end. I cap the passes at ten and use the spec from the last one. Ten is a judgement: corrections that trigger one another should settle in two or three rounds, and an object still reporting after ten is unlikely to settle at all. Showing the latest controls seems kinder than throwing from a dialog that is opening.

The collecting flag must be reset even if the form object throws, otherwise every later value change would be swallowed and the dialog would stop responding to edits; a finally block takes care of that. The exception itself still propagates. One side effect is that oldFormSpec is now assigned only once collection has finished, so a failed collection leaves the earlier spec in place instead of a half-filled one. I think that is the better state for ControlMargin and MaxFormHeight, which follow the latest pass according to the comment.

Outside a collection the callback forwards to uiForm.RebuildContents immediately, so ordinary edits behave as before. OKPressed stays wired directly to uiForm.Commit. An OK press is a request to commit and does not make the collected controls stale, so it has no part in this. The constructor signature is untouched, and the dialogs opened through it with a title, a help page name and a width need no adjustment. The comments on wiring and on the fresh FormSpec need rewording to match.

Tests should use a fake form object and a fake form that counts rebuild calls. One change raised in the first collection should give two passes, no rebuild call and each element of the second pass in the group once. A change raised after CollectControls returns should give exactly one rebuild call. An object that always raises should stop after ten passes. Finally, an object that throws during collection should still have a later value change forwarded to the form.

@@ -1,10 +1,12 @@
 /*
  * Adapts a legacy IFormObject plus a PropertiesFormConfig into an IFormSpec for the dialog host.
  * The constructor collects the object's controls once into a FormSpec so ControlMargin and
- * MaxFormHeight can be read before the form loads. Each later CollectControls call builds a fresh
- * FormSpec, wires the object's callbacks to the hosting form and copies the elements into the
- * target group. OK, cancel and shown events run the config's actions around the object's commit
- * hooks. Most other window options come from the config or are fixed here.
+ * MaxFormHeight can be read before the form loads. Each later CollectControls call wires the
+ * object's callbacks to the hosting form, builds a fresh FormSpec and copies the elements into the
+ * target group. A value change the object reports while it is collecting leads to another
+ * collection pass instead of a nested rebuild of the form. OK, cancel and shown events run the
+ * config's actions around the object's commit hooks. Most other window options come from the
+ * config or are fixed here.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,16 @@
         private readonly PropertiesFormConfig config;
         private FormSpec oldFormSpec;
 
+        // Limits the passes of one CollectControls call, for a form object that reports a value
+        // change every time its controls are collected.
+        private const int MaxCollectionPasses = 10;
+
+        // True while the form object collects its controls for a hosting form.
+        private bool isCollecting;
+
+        // Set when the form object reports a value change during the current collection pass.
+        private bool valuesChangedWhileCollecting;
+
         public FormSpecFromFormObjectAndConfig(IFormObject formObject, string title, PropertiesFormConfig config = null, int width = 640)
         {
             this.formObject = formObject;
@@ -69,19 +81,59 @@
 
         public void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
-            // A fresh FormSpec per rebuild keeps elements from the previous pass from being added
+            // Wired before collecting, so controls built during the collection already get
+            // callbacks that lead to this form's rebuild or commit.
+            this.formObject.ControlValuesChanged = () => this.OnControlValuesChanged(uiForm);
+            this.formObject.OKPressed = uiForm.Commit;
+            // A fresh FormSpec per pass keeps elements from the previous pass from being added
             // again, and makes ControlMargin and MaxFormHeight follow the latest pass.
-            this.oldFormSpec = new FormSpec();
-            // Wired before collecting, so a value change or OK press the form object raises
-            // reaches this form's rebuild or commit.
-            this.formObject.ControlValuesChanged = uiForm.RebuildContents;
-            this.formObject.OKPressed = uiForm.Commit;
-            this.formObject.CollectControls(this.oldFormSpec);
+            this.oldFormSpec = this.CollectUpToDateFormSpec();
 
             foreach (FormElement element in this.oldFormSpec.GetElements(Target.Both))
             {
                 grp.Elements.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Collects the form object's controls, starting over with a fresh FormSpec as long as the
+        /// object reports a value change during the pass, up to MaxCollectionPasses times.
+        /// </summary>
+        private FormSpec CollectUpToDateFormSpec()
+        {
+            FormSpec formSpec;
+            int passes = 0;
+
+            this.isCollecting = true;
+            try
+            {
+                do
+                {
+                    this.valuesChangedWhileCollecting = false;
+                    formSpec = new FormSpec();
+                    this.formObject.CollectControls(formSpec);
+                    passes++;
+                }
+                while (this.valuesChangedWhileCollecting && passes < MaxCollectionPasses);
+            }
+            finally
+            {
+                this.isCollecting = false;
+            }
+
+            return formSpec;
+        }
+
+        private void OnControlValuesChanged(IUIFrameworkForm uiForm)
+        {
+            // Rebuilding the form now would interrupt the running pass; it is repeated instead.
+            if (this.isCollecting)
+            {
+                this.valuesChangedWhileCollecting = true;
+                return;
+            }
+
+            uiForm.RebuildContents();
         }
 
         public bool LabelsAboveEditControls
